The net service tests spell out the NetService module configuration twice as long hand-joined JSON strings. The two strings differ only in the linked groups, the service modules and one ConnectionPath, and the shared parts are easy to get subtly wrong when edited. Three tests also repeat the same steps to build and save a tag module, and the TagServer and NetServer run type strings appear several times. The tests should say only what differs per project: the tags, groups, service modules and link path. The configuration they write must stay exactly what NetServer reads today.

Three of the four tests build a tag module by hand before loading their project through ServerHost. Each of those three creates a TagServer, fills its root group, and saves it to Modules/TagServer.scfg. Each then calls WriteProject with a tuple naming TagServer and the full run type "ZALVIRIO.SCADA.Tag.TagServer,ZALVIRIO.SCADA.Tag.dll" with null content. The two net service tests also pass the NetServer run type string and a long JSON literal for the NetService module, split over three concatenated lines.

The JSON is where the duplication does the most harm. Both literals share the same frame. Net listens on 127.0.0.1 at the port, there is a single service S1, and its Config points back at 127.0.0.1 on the same port. Then comes a Services object, and finally a ServiceModules array of ClassType entries. Only three things differ between them. The first test adds "ConnectionPath":"Tag.Gone" after S1's name, it lists one Alarm group, and it names three service modules. The second test has no ConnectionPath, lists a Tag group and an IO group, and names two modules. Because the frame is typed twice with escaped quotes and the port spliced in twice per literal, the important differences are hard to see.

I want one static helper that returns this JSON from those three inputs plus the port. Its parameters are the port, a connection path that may be null, an array of (kind, group) pairs and a params array of module class types. Each distinct kind becomes a key in Services, holding one {"GroupFullName":…,"IsUsed":true} entry per group. Grouping with GroupBy keeps kinds in order of first appearance, so the Tag-then-IO order of the second test is preserved. Each module becomes {"ClassType":…}, joined with commas. When the connection path is null, nothing is written between S1's name and "Config"; otherwise the helper writes "ConnectionPath":"…", including the trailing comma.

The output has to stay byte-for-byte what NetServer reads today. Reordering keys or adding an empty ConnectionPath could change how the service is set up, and both tests rest on that setup. Take a port of 5000 and the first test's inputs. The helper then produces {"Name":"Net","NetServerConfig":{"IP":"127.0.0.1","Port":5000},"NetServices":[{"Name":"S1","ConnectionPath":"Tag.Gone","Config":{"IP":"127.0.0.1","Port":5000,"Services":{"Alarm":[{"GroupFullName":"Alarm","IsUsed":true}]}},"ServiceModules":[{"ClassType":"AlarmServiceModel"},{"ClassType":"IOServiceModule"},{"ClassType":"TagServiceModule"}]}]}. That is exactly what the present concatenation yields.

With null and the pairs ("Tag","Tag.Line1") and ("IO","IO.Line1") it produces "Name":"S1","Config":…,"Services":{"Tag":[{"GroupFullName":"Tag.Line1","IsUsed":true}],"IO":[{"GroupFullName":"IO.Line1","IsUsed":true}]}},"ServiceModules":[{"ClassType":"IOServiceModule"},{"ClassType":"TagServiceModule"}]. That again matches the second literal character for character.

I considered going further and letting the helper take the service name, the server name and the IP as parameters. Both tests use Net, S1 and 127.0.0.1, and the tests rely on those names: "NetService.Net.S1" in the Connected check, and "S1.Tag.Line1.Cmd" and "S1.IO.Line1.Sim1.X" as object paths. Turning them into parameters would only add noise at the call sites. The helper's summary can state those fixed values instead.

I also considered folding the whole project setup into one fixture helper that loads the project and closes it in finally. That would re-indent every test body. It would also not fit the first test, which registers an error handler and loads a missing file before the real one. The duplication worth removing is in how each project is described, not in how it is run.

For the tag module, I want a helper that takes the directory and an Action<TagServer>. It creates the server, lets the test fill it, and saves it under Modules/TagServer.scfg. An Action over the server fits better than a parameter that takes ready-made tags. The netcopies test adds TagGroups holding Cmd tags rather than plain tags, and the Action lets each test keep its own loop. None of the three tests uses the local tagServer variable after SaveAs, so nothing is lost when it moves into the helper. The Action keeps the order unchanged: the file is still saved before WriteProject runs. In the netservice test, the existing comment says WriteProject writes no TagServer file because its content is null, and that stays true.

The run types become two constants, TagServerType and NetServerType. The TagServer module tuple is identical in all three tests, so it becomes one static readonly value typed (string name, string runType, string content), which WriteProject's params array accepts directly. The alarm, IOLink, DataCheck and TaskScheduler run types each occur once, so they stay inline; pulling them into constants would not remove any repetition.

Some typing details need checking. The pair arrays written as new[] { ("Alarm", "Alarm") } have element type (string, string). That converts by identity to the (string kind, string group)[] parameter, because tuple element names do not affect conversions. Passing null as the connection path of the second call is fine for a string parameter. The lambda t => t.RootTagGroup.Tags.Add(…) works as an Action whether Add returns void or a value, since an expression-bodied lambda may discard its result.

Edge cases of the helper matter less than its exact output for these two calls, but a few are worth noting. An empty pairs array would give "Services":{}, and no modules would give "ServiceModules":[]. Both are well-formed JSON, though no test uses them today. A kind listed twice is grouped under one key instead of producing a duplicate JSON key, which is the reasonable reading. The helper does not escape quotes inside group names, just as WriteProject does not; every name the tests pass is plain.

Nothing a caller relies on changes. WriteProject, WaitUntil and GatewayStandIn keep their signatures. All new members are private statics of RuntimeTests, and every existing assertion stays as it is. The first test, which loads DataCheck and TaskScheduler, is untouched. The header comment describes how projects are written, so I will extend it to say that the tag file and the NetService configuration are built by shared helpers. That way a reader looking for where S1 is defined finds the answer at the top.

The proof that the refactor is right is that all four tests keep passing against the same written files. In the netservice test, alarms still reach the link, so the Alarm group under Services is still read. In the netcopies test, S1.Tag.Line1.Cmd and S1.IO.Line1.Sim1.X still appear while S1.Tag.Line2.Cmd does not, so the Tag and IO groups and the two service modules survive the new construction. If either helper dropped a key or reordered the ConnectionPath, one of those checks would fail. No new assertion is needed for that.

@@ -1,7 +1,8 @@
 /*
  * Loads small projects through ServerHost and checks the runtime around them: module loading and
  * error reporting, reports to a gateway monitor, net service links and ApiService subscriptions.
- * WriteProject writes P.sproj and the module files into a temporary directory; each test loads it,
+ * WriteProject writes P.sproj and the module files into a temporary directory; SaveTags saves the tag
+ * module and NetServiceConfig builds the NetService module's configuration. Each test loads it,
  * drives Init, Start and Stop on the project and closes it in finally. The net service tests link
  * the project to its own NetServer on a free loopback port, so one process plays both nodes.
  * Values and alarms arrive asynchronously there, so those checks use WaitUntil.
@@ -80,6 +81,39 @@
             return file;
         }
 
+        /// <summary>The run types of the modules that several projects below load.</summary>
+        const string TagServerType = "ZALVIRIO.SCADA.Tag.TagServer,ZALVIRIO.SCADA.Tag.dll";
+        const string NetServerType = "ZALVIRIO.SCADA.NetService.NetServer,ZALVIRIO.SCADA.NetService.dll";
+
+        /// <summary>
+        /// The tag module entry; WriteProject writes no file for it, so its tags are saved by SaveTags.
+        /// </summary>
+        static readonly (string name, string runType, string content) TagServerModule = ("TagServer", TagServerType, null);
+
+        /// <summary>Fills a new tag module and saves it as Modules/TagServer.scfg.</summary>
+        static void SaveTags(string dir, Action<TagServer> fill)
+        {
+            var tagServer = new TagServer();
+            fill(tagServer);
+            tagServer.SaveAs(Path.Combine(dir, "Modules", "TagServer.scfg"));
+        }
+
+        /// <summary>
+        /// The NetService configuration: the server Net listens on 127.0.0.1 at the port and its one
+        /// service S1 links back to it, using the given groups per kind and the given service modules.
+        /// A null connection path writes no ConnectionPath.
+        /// </summary>
+        static string NetServiceConfig(int port, string connectionPath, (string kind, string group)[] services, params string[] serviceModules)
+        {
+            var used = services.GroupBy(s => s.kind).Select(g =>
+                $"\"{g.Key}\":[" + string.Join(",", g.Select(s => $"{{\"GroupFullName\":\"{s.group}\",\"IsUsed\":true}}")) + "]");
+            var link = connectionPath == null ? "" : $"\"ConnectionPath\":\"{connectionPath}\",";
+            var modules = serviceModules.Select(m => $"{{\"ClassType\":\"{m}\"}}");
+            return "{\"Name\":\"Net\",\"NetServerConfig\":{\"IP\":\"127.0.0.1\",\"Port\":" + port + "},\"NetServices\":[{\"Name\":\"S1\"," + link +
+                "\"Config\":{\"IP\":\"127.0.0.1\",\"Port\":" + port + ",\"Services\":{" + string.Join(",", used) + "}},\"ServiceModules\":[" +
+                string.Join(",", modules) + "]}]}";
+        }
+
         [Fact]
         public void TheRuntimeLoadsAProjectRunsItsModulesAndReportsToTheGateway()
         {
@@ -170,20 +204,16 @@
         {
             var dir = Directory.CreateTempSubdirectory("netservice").FullName;
             var port = DataServiceTests.FreePort();
-            var tagServer = new TagServer();
             // The tag file is saved before WriteProject, which writes no file for TagServer
             // because its content is null.
-            tagServer.RootTagGroup.Tags.Add(new BoolTag { Name = "Fault" });
-            tagServer.SaveAs(Path.Combine(dir, "Modules", "TagServer.scfg"));
+            SaveTags(dir, t => t.RootTagGroup.Tags.Add(new BoolTag { Name = "Fault" }));
             // The one service S1 links the project to its own server; its ConnectionPath names no tag.
             // The alarm module raises "On" while Tag.Fault is true; its alarms are served to the link too.
-            var projectFile = WriteProject(dir, ("TagServer", "ZALVIRIO.SCADA.Tag.TagServer,ZALVIRIO.SCADA.Tag.dll", null), ("AlarmServer", "ZALVIRIO.SCADA.Alarm.AlarmServer,ZALVIRIO.SCADA.Alarm.dll",
+            var projectFile = WriteProject(dir, TagServerModule, ("AlarmServer", "ZALVIRIO.SCADA.Alarm.AlarmServer,ZALVIRIO.SCADA.Alarm.dll",
                 "{\"RootGroup\":{\"Name\":\"Alarm\",\"AlarmItems\":[{\"Name\":\"Fault\",\"TagPath\":\"Tag.Fault\",\"TemplateLink\":\"Switch\"}]},\"AlarmTemplate\":{\"Templates\":[{\"Name\":\"Switch\"," +
                 "\"RulesTemplate\":[{\"ClassType\":\"DigitalPresetRule\",\"ChildRules\":[{\"ClassType\":\"DigitalCalculatorRuleItem\",\"Name\":\"On\",\"Enable\":true}]}]}]}}"),
-                ("NetService", "ZALVIRIO.SCADA.NetService.NetServer,ZALVIRIO.SCADA.NetService.dll",
-                "{\"Name\":\"Net\",\"NetServerConfig\":{\"IP\":\"127.0.0.1\",\"Port\":" + port + "},\"NetServices\":[{\"Name\":\"S1\",\"ConnectionPath\":\"Tag.Gone\"," +
-                "\"Config\":{\"IP\":\"127.0.0.1\",\"Port\":" + port + ",\"Services\":{\"Alarm\":[{\"GroupFullName\":\"Alarm\",\"IsUsed\":true}]}}," +
-                "\"ServiceModules\":[{\"ClassType\":\"AlarmServiceModel\"},{\"ClassType\":\"IOServiceModule\"},{\"ClassType\":\"TagServiceModule\"}]}]}"));
+                ("NetService", NetServerType, NetServiceConfig(port, "Tag.Gone", new[] { ("Alarm", "Alarm") },
+                    "AlarmServiceModel", "IOServiceModule", "TagServiceModule")));
             var host = ServerHost.GetInstance(false);
             Assert.True(host.LoadProject(projectFile));
             var project = host.Project;
@@ -248,16 +278,17 @@
             var port = DataServiceTests.FreePort();
             // Node A's tags and Simulator memory tag, saved as their configuration saves them; the
             // service S1 links the project to its own server, so it is node B as well.
-            var tagServer = new TagServer();
             // Both Line1 and Line2 get a Cmd tag, but only Line1 is exported below, so Line2 must
             // get no copy.
-            foreach (var name in new[] { "Line1", "Line2" })
-            {
-                var group = new TagGroup { Name = name };
-                group.Tags.Add(new Int32Tag { Name = "Cmd" });
-                tagServer.RootTagGroup.TagGroups.Add(group);
-            }
-            tagServer.SaveAs(Path.Combine(dir, "Modules", "TagServer.scfg"));
+            SaveTags(dir, t =>
+            {
+                foreach (var name in new[] { "Line1", "Line2" })
+                {
+                    var group = new TagGroup { Name = name };
+                    group.Tags.Add(new Int32Tag { Name = "Cmd" });
+                    t.RootTagGroup.TagGroups.Add(group);
+                }
+            });
             var link = new IOLinkServer();
             // A Simulator device in group IO.Line1 with one memory tag on register M1; Cycle is
             // 20.
@@ -266,11 +297,9 @@
             sim.IoTags.Add(new Int32IOTag { Name = "X", Address = new IOAddress { Register = "M1", DataType = DataType.Int32 } });
             link.DAQManager.Devices.Add(sim);
             link.SaveAs(Path.Combine(dir, "Modules", "IOLink.scfg"));
-            var projectFile = WriteProject(dir, ("NetService", "ZALVIRIO.SCADA.NetService.NetServer,ZALVIRIO.SCADA.NetService.dll",
-                "{\"Name\":\"Net\",\"NetServerConfig\":{\"IP\":\"127.0.0.1\",\"Port\":" + port + "},\"NetServices\":[{\"Name\":\"S1\"," +
-                "\"Config\":{\"IP\":\"127.0.0.1\",\"Port\":" + port + ",\"Services\":{\"Tag\":[{\"GroupFullName\":\"Tag.Line1\",\"IsUsed\":true}]," +
-                "\"IO\":[{\"GroupFullName\":\"IO.Line1\",\"IsUsed\":true}]}},\"ServiceModules\":[{\"ClassType\":\"IOServiceModule\"},{\"ClassType\":\"TagServiceModule\"}]}]}"),
-                ("TagServer", "ZALVIRIO.SCADA.Tag.TagServer,ZALVIRIO.SCADA.Tag.dll", null),
+            var projectFile = WriteProject(dir, ("NetService", NetServerType, NetServiceConfig(port, null,
+                new[] { ("Tag", "Tag.Line1"), ("IO", "IO.Line1") }, "IOServiceModule", "TagServiceModule")),
+                TagServerModule,
                 ("IOLink", "ZALVIRIO.SCADA.IOCore.IOLinkServer,ZALVIRIO.SCADA.IOCore.dll", null));
             var host = ServerHost.GetInstance(false);
             try
@@ -334,12 +363,13 @@
         public void SubscriptionsKeepTheNewestChangeUnlessAllValuesAreAskedAndWritesSkipWhatIsNoWritableTag()
         {
             var dir = Directory.CreateTempSubdirectory("netapi").FullName;
-            var tagServer = new TagServer();
             // RO is read-only, and WriteValues below must skip it.
-            foreach (var name in new[] { "A", "B", "RO" }) tagServer.RootTagGroup.Tags.Add(new BoolTag { Name = name, IsReadOnly = name == "RO" });
-            tagServer.SaveAs(Path.Combine(dir, "Modules", "TagServer.scfg"));
+            SaveTags(dir, t =>
+            {
+                foreach (var name in new[] { "A", "B", "RO" }) t.RootTagGroup.Tags.Add(new BoolTag { Name = name, IsReadOnly = name == "RO" });
+            });
             var host = ServerHost.GetInstance(false);
-            Assert.True(host.LoadProject(WriteProject(dir, ("TagServer", "ZALVIRIO.SCADA.Tag.TagServer,ZALVIRIO.SCADA.Tag.dll", null))));
+            Assert.True(host.LoadProject(WriteProject(dir, TagServerModule)));
             try
             {
                 host.Project.Init();
